The filter-set check reports ordering problems too coarsely. When smoothing filters come before wavenumber normalization, it raises a single error, however many filters are misplaced. That error always says "Savitsky-Golay filter", even when the culprit is a derivative filter. When normalization is missing altogether, there is again one generic message.

Each misplaced or unnormalized smoothing or derivative filter should get its own error. Each error should name the filter's actual kind and its 1-based position in the set. With that, a user can fix a rejected filter set in one pass instead of guessing.

Required-filter errors and the exception type stay as they are.

Today the ordering part of `CheckFormat` builds two arrays from `sfs.SpectralFilterSetList`. One holds the `NormalizeWavenumbersSpectralFilter` entries. The other holds the `SavitskyGolayFilter` and `DerivativeFilter` entries. If there are smoothing filters, it compares only two positions: the first normalize filter and the first smoothing filter. If the smoothing one comes earlier, it adds one `CheckFormatException` with the fixed text "Savitsky-Golay filter before wavenumber normalization / rescaling". If there is no normalize filter at all, it adds one exception saying "Savitsky-Golay filter without wavenumber normalization / rescaling".

As a yes/no verdict this is sound. If the first smoothing filter comes after the first normalize filter, every later one does too. But the file's own contract is to gather all problems and throw them together. The ordering rule breaks that contract: it stops at one message, whatever the number of offending filters. The message is also wrong half the time. A lone `DerivativeFilter` placed before normalization is reported as a Savitsky-Golay filter. Nothing in the message tells the user where in the set the problem is.

Take [SavitskyGolay, Derivative, NormalizeWavenumbers] as an example. Under the present lines, the first smoothing index 0 is below the normalize index 2, so the aggregate holds exactly one inner exception, "Savitsky-Golay filter before wavenumber normalization / rescaling". Under the new lines it holds two: "Savitsky-Golay filter at position 1 before wavenumber normalization / rescaling" and "Derivative filter at position 2 before wavenumber normalization / rescaling". For a set holding only [Derivative], the present code says "Savitsky-Golay filter without wavenumber normalization / rescaling". The new code says "Derivative filter at position 1 without wavenumber normalization / rescaling".

One approach the code suggests is to keep using `IndexOf` for every element of `smoothingFilters`. I prefer to walk `SpectralFilterSetList` once with a running index. `IndexOf` returns the first element that compares equal. If the same filter instance, or two equal filters, appear twice, both would be reported at the first position, and a later one could even be judged by an earlier one's place. A single forward pass gives each entry its true position and needs nothing beyond plain enumeration. The LINQ queries already rely on enumeration.

The position of the first normalize filter still comes from `IndexOf(normalizeFilters[0])`, as now. That element was taken from the list, so the lookup finds it. When there is no normalize filter, I use -1 as the marker and report every smoothing filter as lacking normalization. Otherwise, a smoothing filter is reported only when its index is strictly below the normalize index. That keeps the existing rule: a smoothing filter sitting between two normalize filters is accepted, because it follows the first one.

The type tests for "is this a smoothing filter" and "what do I call it" are now needed in two places. These are the query that gates the check and the per-entry loop. I pull them into two private static helpers in the class, `IsSmoothingFilter` and `DescribeSmoothingFilter`. Both keep the exact `GetType() ==` matching already used throughout, so subclasses of these filters are still not treated as smoothing filters. Private is enough. Only the protected `CheckFormat` in this base class calls them. The subclasses reach them only through that method, whose signature stays the same.

Positions are 1-based in the text, because they are meant for a person reading a filter list. The "at position N" phrase sits between the filter kind and the existing wording, so "before wavenumber normalization / rescaling" and "without wavenumber normalization / rescaling" remain recognisable. The required-filter messages ("No ... in FilterSet") and their order come first as before. So does the null-set shortcut and the `AggregateException` carrying the caller's message. `RequiredFilterCheck.CheckFormat(FilterSet)` in the analyte code and the three subclass wrappers keep compiling and keep throwing exactly when they threw before. Only the number and wording of inner exceptions for ordering problems change. The existing test only asserts that an `AggregateException` is thrown, so it still passes.

The file header describes the ordering rule and the gathering of problems. It should also state that each misplaced filter is reported separately with kind and position. The comment above the comparison currently walks through a one-error example that will no longer be true, so it needs rewriting. I also add a short summary on the protected overload, because that is where the subclasses' behaviour actually comes from.

Edge cases worth noting include a set with smoothing filters but no normalize filter, where every smoothing filter gets a "without" error. There is also a set whose first normalize filter comes after several smoothing filters, where each of those gets a "before" error and any after it get none. A set without smoothing filters produces no ordering errors at all, as today. A set where a normalize filter comes first produces nothing from this rule.

A test should pin down several behaviours. For [SavitskyGolay, Derivative, NormalizeWavenumbers], `InnerExceptions` should have two entries with the texts given above. For [Derivative] alone, the single message should name a derivative filter at position 1. For [NormalizeWavenumbers, SavitskyGolay, NormalizeWavenumbers, Derivative], no exception should be thrown. A subclass check with a missing required filter should also be run, to confirm that the "No ... in FilterSet" entry still comes before the ordering entries.

@@ -1,8 +1,9 @@
 /*
  * Validates a filter set. Every required filter type must occur, and any Savitsky-Golay or
- * derivative filter needs a wavenumber normalization filter ahead of it. All problems are gathered
- * first and thrown together as one AggregateException carrying the caller's message; a null set
- * passes.
+ * derivative filter needs a wavenumber normalization filter ahead of it. Each misplaced or
+ * unnormalized smoothing filter is reported separately, naming its kind and its 1-based position.
+ * All problems are gathered first and thrown together as one AggregateException carrying the
+ * caller's message; a null set passes.
  */
 using WelnoRio.Analysis.FilterSet;
 using WelnoRio.Base;
@@ -39,6 +40,10 @@
         /// </summary>
         public static void CheckFormat(SpectralFilterSet sfs) => CheckFormat(sfs, GetRequiredFiltersList(), m_strAggregateExceptionMessage);
 
+        /// <summary>
+        /// Reports every missing required filter, then every smoothing filter that lacks a
+        /// preceding wavenumber normalization, one CheckFormatException per problem.
+        /// </summary>
         protected static void CheckFormat(SpectralFilterSet sfs, List<SpectralFilter> requiredFiltersList, string strAggregateExceptionMessage)
         {
             List<Exception> exceptions = new List<Exception>();
@@ -60,24 +65,32 @@
                                                      where p.GetType() == typeof(NormalizeWavenumbersSpectralFilter)
                                                      select p).ToArray();
                 SpectralFilter[] smoothingFilters = (from p in sfs.SpectralFilterSetList
-                                                     where p.GetType() == typeof(SavitskyGolayFilter) || p.GetType() == typeof(DerivativeFilter)
+                                                     where IsSmoothingFilter(p)
                                                      select p).ToArray();
-                // Compares the positions of the first normalize filter and the first smoothing
-                // filter. With [SavitskyGolay, NormalizeWavenumbers], the smoothing index 0 is
-                // below 1, so an error is added.
+                // Every smoothing filter that stands before the first normalize filter gets its own
+                // error naming its kind and its 1-based position. With [SavitskyGolay, Derivative,
+                // NormalizeWavenumbers], both filters at positions 1 and 2 are reported. Without
+                // any normalize filter, every smoothing filter is reported as lacking it.
                 if (smoothingFilters.Count<SpectralFilter>() > 0)
                 {
-                    if (normalizeFilters.Count<SpectralFilter>() > 0)
+                    int normalizeIndex = normalizeFilters.Count<SpectralFilter>() > 0
+                        ? sfs.SpectralFilterSetList.IndexOf(normalizeFilters[0])
+                        : -1;
+                    int index = 0;
+                    foreach (SpectralFilter p in sfs.SpectralFilterSetList)
                     {
-                        int num = sfs.SpectralFilterSetList.IndexOf(normalizeFilters[0]);
-                        if (sfs.SpectralFilterSetList.IndexOf(smoothingFilters[0]) < num)
+                        if (IsSmoothingFilter(p))
                         {
-                            exceptions.Add(new CheckFormatException("Savitsky-Golay filter before wavenumber normalization / rescaling"));
+                            if (normalizeIndex < 0)
+                            {
+                                exceptions.Add(new CheckFormatException(DescribeSmoothingFilter(p) + " at position " + (index + 1) + " without wavenumber normalization / rescaling"));
+                            }
+                            else if (index < normalizeIndex)
+                            {
+                                exceptions.Add(new CheckFormatException(DescribeSmoothingFilter(p) + " at position " + (index + 1) + " before wavenumber normalization / rescaling"));
+                            }
                         }
-                    }
-                    else
-                    {
-                        exceptions.Add(new CheckFormatException("Savitsky-Golay filter without wavenumber normalization / rescaling"));
+                        index++;
                     }
                 }
             }
@@ -87,5 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the filter types that must come after wavenumber normalization. The type match
+        /// is exact, as for the required filters.
+        /// </summary>
+        private static bool IsSmoothingFilter(SpectralFilter sf)
+        {
+            return sf.GetType() == typeof(SavitskyGolayFilter) || sf.GetType() == typeof(DerivativeFilter);
+        }
+
+        /// <summary>
+        /// Names the kind of a smoothing filter for the ordering messages.
+        /// </summary>
+        private static string DescribeSmoothingFilter(SpectralFilter sf)
+        {
+            return sf.GetType() == typeof(DerivativeFilter) ? "Derivative filter" : "Savitsky-Golay filter";
+        }
+
     }
 }
